The launch-application block keeps the executable path and the parameter as two separate strings, with no way to read or enter them as the single command line people copy from a shortcut or a prompt. Splitting one by hand invites mistakes, especially when the path is quoted.

Please give the view model a readable and writable CommandLine property that a view can bind to. Reading it should quote a path that is empty or contains spaces; writing it should fill ExePath and Parameter. An unquoted path ends at the first space or tab. ExePath and Parameter must keep working as they do.

The block exposes ExePath and Parameter as two public string properties, each holding half of what an administrator normally has as one piece of text. Someone who copies a command line from a shortcut has to find the boundary, drop the quotes around the path and fill two fields. The opposite direction is just as awkward: checking what a block launches means joining the two values mentally. Nothing is broken here; the view model simply lacks the combined form, and it is the natural place to offer it.

I want the combined form to be derived, not stored. The Model accessor hands out the LaunchApplicationOperatorToken, and AlwaysOnTop writes straight to it, so this class acts as a thin layer over the token. A separate command line field would create a second truth that could drift from the two parts, and putting one on the token would touch what is probably saved with the screen design. Computing the text on each read avoids both problems.

The setter should assign through the ExePath and Parameter properties and not reach into the token by itself. That way, whatever those properties do on assignment also happens when the command line is written. Whether a bound view refreshes the two separate fields afterwards depends on how the token or the base class announces changes, and that still has to be checked when a view starts binding to the new property. I do not want to introduce a notification mechanism of my own in this class.

Joining needs one rule: the path gets quotes when it contains a space or a tab. With ExePath set to C:\My Tools\viewer.exe and Parameter set to /full, a plain concatenation would give text whose path appears to end after C:\My. With the rule, CommandLine reads "C:\My Tools\viewer.exe" /full, and writing that text back yields the same two values. A path such as notepad.exe needs no quotes and stays bare, so the common case remains easy to read.

An empty path deserves some thought. If the path is empty but a parameter exists, returning only the parameter would make it look like the executable, and writing that text back would move it into ExePath. So I quote the empty path too: an empty ExePath with /full reads as "" /full and splits back correctly. When both parts are empty or null the result is simply an empty string, since a lone pair of quotes in an untouched block would only puzzle people.

ExePath is a free string, so somebody may already have typed quotes into it. Wrapping such a value again would produce doubled quotes that split into an empty path. Joining therefore leaves a path alone if it already begins with a quotation mark. Writing the displayed text back then stores the path without its quotes, which is a small normalisation, but it only happens when someone actually assigns CommandLine.

Splitting follows the same convention in reverse. After trimming, text that starts with a quotation mark has its path up to the next one; other text has its path up to the first space or tab. What follows becomes the parameter with its leading white space removed. For notepad.exe   C:\notes.txt the path is notepad.exe and the parameter is C:\notes.txt. Quotes inside the parameter are left untouched, because they belong to the launched program and not to this block.

I considered guessing the end of an unquoted path by searching for an .exe ending, which would accept C:\My Tools\viewer.exe without quotes. It goes wrong for cmd /c C:\tool.exe, where the whole text would become the path, and it says nothing useful about other file types. A fixed rule is easier to explain, even though an unquoted C:\My Tools\viewer.exe then splits into C:\My and Tools\viewer.exe. Reading the property always supplies the quotes, so the ambiguity only arises for text entered by hand.

Incomplete input must not throw. A null or blank value clears both parts to empty strings. A missing closing quotation mark makes everything after the opening one the path, with an empty parameter, and a single quotation mark alone gives an empty path, because searching from the end of a one-character string is allowed and finds nothing. One consequence of trimming is that white space at the outer edges of a parameter does not survive being written through CommandLine, which seems right for pasted text.

The block is created from a token by the view model factory and used as a type argument in the node converter, and neither is affected by an additional property. Tests should pin the round trip for a bare path, a path with spaces and an empty path with a parameter, then the null, unclosed quote and already quoted cases. They should also confirm that reading CommandLine never alters ExePath or Parameter. The short comments on those two properties should mention how they relate to the combined text.

@@ -8,6 +8,14 @@
     /// </summary>
     public class LaunchApplicationOperatorBlockViewModel : AbstractActionBlockViewModel
     {
+        /// <summary>
+        /// Mark that encloses the executable path in a command line
+        /// </summary>
+        private const char Quote = '"';
+        /// <summary>
+        /// Characters that end an executable path without quotes
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '\t' };
         /// <summary>
         /// Constructor
         /// </summary>
@@ -21,7 +29,23 @@
             set { Model.AlwaysOnTop = value; }
         }
         /// <summary>
-        /// Executable path
+        /// Executable path and parameter as one command line.
+        /// A path that contains spaces has to be enclosed in quotes
+        /// </summary>
+        public string CommandLine
+        {
+            get { return JoinCommandLine(ExePath, Parameter); }
+            set
+            {
+                string exePath;
+                string parameter;
+                SplitCommandLine(value, out exePath, out parameter);
+                ExePath = exePath;
+                Parameter = parameter;
+            }
+        }
+        /// <summary>
+        /// Executable path, the first part of CommandLine
         /// </summary>
         public string ExePath
         {
@@ -45,7 +69,7 @@
             set { Model.LocationOnDesktop = value; }
         }
         /// <summary>
-        /// Parameter
+        /// Parameter, the part of CommandLine after the executable path
         /// </summary>
         public string Parameter
         {
@@ -108,5 +132,34 @@
         {
             get { return this.GetModel<LaunchApplicationOperatorToken>(); }
         }
+        /// <summary>
+        /// Joins path and parameter, quoting the path where it is needed to split them again
+        /// </summary>
+        private static string JoinCommandLine(string exePath, string parameter)
+        {
+            string path = exePath ?? string.Empty;
+            bool hasParameter = !string.IsNullOrEmpty(parameter);
+            if (path.Length == 0)
+            {
+                return hasParameter ? "\"\" " + parameter : string.Empty;
+            }
+            if (path[0] != Quote && path.IndexOfAny(Separators) >= 0)
+            {
+                path = Quote + path + Quote;
+            }
+            return hasParameter ? path + " " + parameter : path;
+        }
+        /// <summary>
+        /// Splits a command line into path (without its quotes) and parameter
+        /// </summary>
+        private static void SplitCommandLine(string commandLine, out string exePath, out string parameter)
+        {
+            string text = (commandLine ?? string.Empty).Trim();
+            bool quoted = text.Length > 0 && text[0] == Quote;
+            int start = quoted ? 1 : 0;
+            int end = quoted ? text.IndexOf(Quote, start) : text.IndexOfAny(Separators);
+            exePath = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+            parameter = end < 0 ? string.Empty : text.Substring(end + 1).TrimStart();
+        }
     }
 }
